The Match columns page decides whether Next (or the run button, when it sits in the strategy pane) is enabled from its Paint event. So every repaint, such as a window passing over it or a resize, silently re-enables or disables that shared button, whatever else has set it since. Meanwhile, rebinding the list when the page shows does not update the button by itself. The button should follow the page's real state: set when the page is shown and whenever a column is ticked or unticked, and left alone by mere repaints or while the page is hidden.

Today the page has three relevant hooks, and two of them touch the button passed in as `nextbutton`. `CellValueChanged` on the grid calls `refreshNextButton()`, which is right: a tick is committed at once through `CurrentCellDirtyStateChanged`, so the value change arrives while the user is still in the cell. `VisibleChanged` rebinds the list through `bindColumns()` but does nothing about the button. The page's `Paint` event calls `refreshNextButton()` on every repaint. That hook is the one that sets the button when the page shows, and it is also the problem.

`refreshNextButton()` writes `_nextbutton.Enabled` unconditionally from `_strat.Data.ColumnList.Any(cd => cd.ColumnType == IColDef.ColumnType.Match)`. Paint is not a state change. It fires whenever the page's area is invalidated, for example when another window uncovers it or the control is resized. The button is shared. In the strategy pane the page receives `btn_run`, and in the import wizard it receives the wizard's `NextButton`. Whatever other code decides about that button, probably including disabling the run button during a run, is overwritten the next time this page repaints. Take a column list with one column of type Match. If something sets `btn_run.Enabled = false` and the page then repaints, `Any(...)` is true, so the button becomes enabled again. Paint gives the opposite case too. With no Match column, a repaint disables the button even if the owner wanted it on.

The second weakness is that the button is only right after showing if a paint happens to follow the rebind. Showing calls `bindColumns()`, which replaces `DataSource` with a fresh `GetBindingList(this.columnType)` that leaves out columns another page has claimed since. The Match check reads the strategy's whole column list, so the button should be recomputed at that moment rather than at some later repaint.

I therefore want the button set at exactly two moments: when the page becomes visible, right after it rebinds, and when a cell value changes. I am dropping the Paint hook entirely. I considered keeping Paint with a visibility guard, but a visible page repaints all the time, so the guard would not stop the clobbering. I also considered hooking the grid's `DataBindingComplete`. Binding also happens from `ParentChanged`, while the page is placed but not shown, so that event fires at moments when the page has no say over the button.

There is a plausible reason the Paint hook existed. The page probably becomes visible while the wizard is still in the middle of switching pages, and the wizard may touch Next itself during that switch. This still has to be checked against the wizard code, but I don't want to depend on the order. So a new private `showPage()` rebinds and sets the button at once. If the page has a handle, it also queues a second `refreshNextButton()` through `BeginInvoke` with a `MethodInvoker`, which runs after the current switch has finished. If the handle does not exist yet, the synchronous call is all we get. That should be fine, because the page probably gets another `VisibleChanged` when its form is shown. `MethodInvoker` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The deferred call raises an edge case. By the time it runs, the user may already have moved on, or the page may have been disposed with the wizard. So `refreshNextButton()` itself now returns early when the page is disposed or not visible. This also means a page that is merely placed but hidden, such as a later page of the same family, never writes to the shared button. `CellValueChanged` only fires from user edits on the visible page, so the guard does not get in its way. The method stays `protected` with the same name and signature, because the segment page derives from this class and probably calls it.

The rules for what enables Next do not change. At least one column of type Match anywhere in the strategy still enables it, as the doc comment says. The `ParentChanged` binding stays as it is, and so does the comment about ticks committing at once. The comment above the event wiring now also says that Next is set on showing and on ticks rather than on repaints. The doc comment of `refreshNextButton()` gains the note about hidden pages.

Two examples show the difference. With one Match column and the run button disabled by its owner, the present code re-enables it on the next repaint. The new code leaves it disabled until the page is shown again or a tick changes. With no Match column, showing the page now disables Next straight after the rebind and again after the switch settles. Ticking "name" sets it to Match, `CellValueChanged` fires, and Next becomes enabled just as before.

A test should show the page, set the button to a state that disagrees with the column list, force a repaint with `Refresh()`, and check that the button keeps that state. It should then tick a column and check that the button follows. A second case should hide the page, call `refreshNextButton()`, and check that the button is untouched.

@@ -58,10 +58,10 @@
             this.Controls.Add(_caption);
             this.Size = new Size(486, 241);
             // The list is bound each time the page is placed or shows, so columns another page
-            // has claimed since are left out.
+            // has claimed since are left out. Next is set when the page shows and on each tick,
+            // not on each repaint, so a page that is merely repainted leaves the button alone.
             this.ParentChanged += delegate { this.bindColumns(); };
-            this.VisibleChanged += delegate { if (this.Visible) this.bindColumns(); };
-            this.Paint += delegate { this.refreshNextButton(); };
+            this.VisibleChanged += delegate { if (this.Visible) this.showPage(); };
         }
 
         private static DataGridViewTextBoxColumn textColumn(string _property, string _header, float _weight)
@@ -80,10 +80,25 @@
         }
 
         /// <summary>
-        /// Next needs at least one match column, on this page and on the pages after it.
+        /// Rebinds the list and sets Next for it. The page shows while the wizard may still be
+        /// switching pages, so Next is set once more after the switch is done.
+        /// </summary>
+        private void showPage()
+        {
+            this.bindColumns();
+            this.refreshNextButton();
+            if (this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(this.refreshNextButton));
+        }
+
+        /// <summary>
+        /// Next needs at least one match column, on this page and on the pages after it. A page
+        /// that is hidden or gone leaves the button to the page that shows.
         /// </summary>
         protected void refreshNextButton()
         {
+            if (this.IsDisposed || !this.Visible)
+                return;
             _nextbutton.Enabled = _strat.Data.ColumnList.Any(cd => cd.ColumnType == IColDef.ColumnType.Match);
         }
     }
